Guild raid practice pays no reward, so a player's only measure of progress is the score, yet nothing is kept once a practice run is reported. A result screen should be able to tell, when the success callback arrives, what the best accepted practice score for that map is this session and whether this run set it. It must also be possible to forget those scores, for instance on an account change.

Send receives map_index and score and puts them into the packet, and that is the last this class knows of them. On success Recv invokes netCallback with nothing but the result code and then calls ClearData. The header says there is no reward handling, so a practice run leaves no trace in this class. Whoever handles the callback can show the score it sent itself, but cannot compare it with an earlier run on the same map.

The request is the natural place for this, because it sees both the submitted score and the server's acceptance. I remember the map and score in Send and settle the comparison in Recv, after the early return for a failed result. Recording straight away in Send would be shorter, but it would count runs the server turns down. Reading a best score from the response would need a protocol change, which a practice convenience does not justify. The table is static and keyed by map_index, since the request object may well be recycled or replaced between runs, while the flag for the current run belongs on the instance the caller already holds. The signature of Send stays as it is, so the result window that calls it with a retry of 0 and a kill flag needs no change, and no packet field is added.

Order matters in Recv. The best score has to be stored before netCallback runs, otherwise a screen refreshing inside the callback would read the old value. The flag is reset at the start of every Send, so a rejected run after a record one does not still claim a new best. The first accepted run on a map counts as a best, even with a score of 0, and an equal score does not, because nothing was beaten.

Take map 7 with no earlier run and a score of 1200. Today the callback gets the success code and nothing else remains. With the change the flag is true and the stored best is 1200 by the time the callback runs. A second run on map 7 scoring 900 leaves 1200 in place with the flag false, and a third scoring 1500 replaces it. Map 8 is unaffected throughout, and asking for its best reports that there is none rather than handing back a misleading zero as if it were a score.

Being static, the table lives as long as the process, so it would carry over to another account on the same device. I therefore offer a way to clear it; the account switch code still has to call it, and that wiring belongs there. The header comment also needs to mention the new step in Recv. A test should pin down the first, lower, equal and higher score on one map, two maps kept apart, a failed result leaving both best and flag untouched by that run's score, and the new best being readable from within the callback.

@@ -1,9 +1,11 @@
 /*
  * Reports the end of a guild raid practice run. Send builds the same packet as the raid end
- * request and passes it to NetEnd before sending. Recv only checks the result: on success it calls
- * back and clears, with no reward handling or failure popup.
+ * request and passes it to NetEnd before sending. Recv only checks the result: on success it
+ * keeps the score if it is the best of this session for the map, calls back and clears, with no
+ * reward handling or failure popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class NetWork_GuildRaidExerciseEnd : NetWork_Base
@@ -15,8 +17,33 @@
         packet_code = PacketCode.COMM_PROTOCOL_GUILDRAID_EXERCISE_END;
     }
 
+    // Best accepted practice score per map_index since the game started. Never sent or saved.
+    private static readonly Dictionary<int, long> bestScores = new Dictionary<int, long>();
+
+    private int sentMapIndex;
+    private long sentScore;
+
+    // Whether the last accepted run set the best score of its map. Reset by the next Send.
+    public bool IsNewBestScore { get; private set; }
+
+    // Returns false if no practice run on this map has been accepted yet.
+    public static bool TryGetBestScore(int map_index, out long score)
+    {
+        return bestScores.TryGetValue(map_index, out score);
+    }
+
+    // For when the scores no longer apply, such as after an account change.
+    public static void ClearBestScores()
+    {
+        bestScores.Clear();
+    }
+
     public void Send(int map_index, int retry, long score, long[] heroSeqs, int is_kill = 0)
     {
+        sentMapIndex = map_index;
+        sentScore = score;
+        IsNewBestScore = false;
+
         packet.Add(packet_string.map_index, map_index);
         packet.Add(packet_string.retry, retry);
         packet.Add(packet_string.score, score);
@@ -71,6 +98,12 @@
             return;
         }
 
+        // Stored before the callback, so that a result screen already reads this run.
+        long best;
+        IsNewBestScore = !bestScores.TryGetValue(sentMapIndex, out best) || sentScore > best;
+        if (IsNewBestScore)
+            bestScores[sentMapIndex] = sentScore;
+
         if (netCallback != null)
             netCallback((ErrorCode)result);
 
